Several menu tests claim more than they check. The location dropdown is said to appear only after a one-second delay, and the confirm button to unlock only after a further half second, but nothing fails if either happens early. Nothing checks that the rejected confirm click leaves the selection alone. Backing out of the catalogue is said to go "step by step", yet two backs fire in one call and only the end state is checked, so a back that skips a level would pass. The info overlay is never shown to close on its own. The tests should pin the behaviour their comments describe.

These tests drive the app through `Run` commands and then assert on state. In several places the assertions are looser than the comments beside them. So the tests would stay green if the behaviour they document broke. For a test file that is the bug to fix: the checks, not the app. The fix is to sharpen them without dropping any existing assertion.

Start with the location dropdown. The test checks that it is hidden, runs "wait 1" and checks that it is shown. The comment says it appears only after a one-second delay. If the delay were 0.1 seconds, or there were no delay at all once a frame passed, the test would still pass, because the only check of the hidden state happens before any time has passed. I will split the wait into two half-second steps. At 0.5 seconds the dropdown must still be hidden, and after the second 0.5 it must be shown. I chose halves instead of 0.9 plus 0.1 on purpose. 0.5 plus 0.5 is exactly 1.0 in floating point. 0.9 plus 0.1 might land a hair under 1 and make a ">= 1" timer look late. The total time waited stays 1 second, so the later steps see the same clock as now.

The confirm button has the same gap. Today the test asserts that a click straight after selecting reports "not interactable", then waits 0.5 and asserts `confirm.interactable`. It never checks the button's flag before the wait. It also never checks that the button is still locked part way through. I will assert `confirm.interactable` is false right after selecting. I will then wait 0.25 and assert it is still false, and wait another 0.25 and assert it is true. Again the steps add up exactly to the original 0.5, so the following click runs at the same point as before.

The rejected click deserves more scrutiny. A handler that logs "not interactable" but still goes on to select the country would pass the current test. I will keep the click's output in a local and assert it contains "not interactable" as before. I will also assert it does not contain "COUNTRY SELECTED". After that click, `PlayFabManager.instance.HasPlacement` must still be false, the location panel must still be active and `Game.firstTime` must still be true. That last check also gives the later `Assert.False(Game.firstTime)` its meaning. The comment says confirming "clears the first-time flag", which only means something if the flag was set before. A fresh start, which is what the first test observes with the location panel open, is probably the first-time path. I use `var` for the local so the check works whatever `Run` hands back; the existing `Assert.Contains` calls already treat it like a string.

In the info overlay part of the first test, the only check after the touch is that `InfoPanel` is gone. The comment says any touch closes the overlay. If that touch also fell through to the main menu, closing the location panel or leaving the state, nothing would notice. I will assert the overlay is closed before the click, so the later "is open" check really reflects the click. After the touch I will assert that the game is still in `GameState.Main_Menu` and that both `MainMenuPanel` and `LocationSelectPanel` are still active, and I will extend the comment to say the touch closes only the overlay. Those are exactly the conditions the test asserts at its start, so they are safe expectations.

The catalogue test has the most important gap. Its final comment says two backs are needed, AR catalogue to catalogue and then catalogue to main menu. But it calls `Run("click BackButtonExit", "click BackButtonExit")` and checks only `Main_Menu`. If the first back jumped straight to the main menu and the second did nothing, the test would pass. I will issue the backs separately. After the first, the game must be in `Product_Catalogue` and not in `Main_Menu`. After the second, it must be in `Main_Menu` with `MainMenuPanel` active. I will update the comment to say each step is checked on its own. The earlier single back from the AR catalogue gets the same treatment. Besides the existing `Product_Catalogue` check, it must no longer be in `AR_Product_Catalogue` and must not have reached `Main_Menu`.

Right after "found Product2" I will also assert that the app is still in `AR_Product_Catalogue`. Detecting a product should move the browser, not change the mode. Without this, a detection handler that also kicked the app back to the catalogue would still leave the scroll at 2/3 and pass. The following "click BackButtonExit" would then be the one that drops to the main menu. The new checks after that back would catch it, but it is clearer to fail right where it goes wrong.

Here is what one example gives. Take a hypothetical regression where the back button always returns to the main menu. The current final block runs two backs and finds `Main_Menu`, so it passes. The sharpened block asserts `Product_Catalogue` after the first back and fails there. Take instead a confirm handler that selects the country despite logging the rejection. The current test passes, because the later real click prints "COUNTRY SELECTED sweden" as well. The sharpened test fails on `DoesNotContain("COUNTRY SELECTED", ...)` or on `HasPlacement`, depending on what the handler prints.

I do not touch the 2/3 position comparison, the reset-to-zero check, the handler count of four or the link assertion. They already check what their comments say. Every existing assertion stays with its original expected value, and no new helper or import is needed: `Assert.DoesNotContain` and the state and panel queries are already available to this test class.

@@ -21,11 +21,16 @@
         Assert.True(Active("LocationSelectPanel"));
         Assert.Contains("LocationText plays FadeIn", Log);
 
+        Assert.False(Active("InfoPanel"));
         Assert.Contains("plays buttonSound", Run("click OnInfoButtonClick"));
         Assert.True(Active("InfoPanel"));
-        // Any touch closes the info overlay.
+        // Any touch closes the info overlay, and only the overlay: the app stays in the main menu
+        // with the location panel still open underneath.
         Run("touch");
         Assert.False(Active("InfoPanel"));
+        Assert.True(Game.IsIn(GameState.Main_Menu));
+        Assert.True(Active("MainMenuPanel"));
+        Assert.True(Active("LocationSelectPanel"));
 
         Assert.Contains("opens http://studio.example/", Run("click openLink"));
         Assert.Contains("imgAnimator plays PlayAnim", Run("click StartLoading"));
@@ -35,16 +40,27 @@
     public void ConfirmedLocationFetchesItsStoredPlacement()
     {
         Assert.False(Active("LocationDropdown"));
-        Run("wait 1");
-        // The dropdown appears only after a 1 second delay.
+        // The dropdown appears only after a 1 second delay: halfway there it is still hidden.
+        Run("wait 0.5");
+        Assert.False(Active("LocationDropdown"));
+        Run("wait 0.5");
         Assert.True(Active("LocationDropdown"));
         Button confirm = Find<LocationSelectPanel>().confirmButton;
         Run("set LocationDropdown 0");
         Assert.True(Active("ConfirmLocSelect"));
-        // Confirming straight after selecting is rejected; the button becomes clickable only after
-        // a further 0.5 seconds.
-        Assert.Contains("not interactable", Run("click ConfirmLocSelect"));
-        Run("wait 0.5");
+        Assert.False(confirm.interactable);
+        // Confirming straight after selecting is rejected, and the rejected click changes nothing:
+        // no country is selected, no placement is loaded and the panel stays open.
+        var rejected = Run("click ConfirmLocSelect");
+        Assert.Contains("not interactable", rejected);
+        Assert.DoesNotContain("COUNTRY SELECTED", rejected);
+        Assert.False(PlayFabManager.instance.HasPlacement);
+        Assert.True(Active("LocationSelectPanel"));
+        Assert.True(Game.firstTime);
+        // The button becomes clickable only after a further 0.5 seconds, not part way through.
+        Run("wait 0.25");
+        Assert.False(confirm.interactable);
+        Run("wait 0.25");
         Assert.True(confirm.interactable);
 
         Assert.Contains("COUNTRY SELECTED sweden", Run("click ConfirmLocSelect"));
@@ -80,14 +96,24 @@
         // products (see the handler count below), the evenly spaced positions are 0, 1/3, 2/3 and
         // 1.
         Assert.Equal(2f / 3, scroll.horizontalNormalizedPosition, 3);
+        // Detection only moves the browser; the app stays in the AR catalogue.
+        Assert.True(Game.IsIn(GameState.AR_Product_Catalogue));
 
+        // One back leaves the AR catalogue for the catalogue and goes no further.
         Run("click BackButtonExit");
         Assert.True(Game.IsIn(GameState.Product_Catalogue));
+        Assert.False(Game.IsIn(GameState.AR_Product_Catalogue));
+        Assert.False(Game.IsIn(GameState.Main_Menu));
         Run("click StartArCatalogue", "wait 0.2");
         // Entering the AR catalogue a second time still yields exactly four trackable handlers.
         Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<CostumProuctTrackableEventHandler>().Length);
-        // Two backs are needed: AR catalogue to catalogue, then catalogue to main menu.
-        Run("click BackButtonExit", "click BackButtonExit");
+        // Two backs are needed: AR catalogue to catalogue, then catalogue to main menu. Each step
+        // is checked on its own, so a back that skips a level fails here.
+        Run("click BackButtonExit");
+        Assert.True(Game.IsIn(GameState.Product_Catalogue));
+        Assert.False(Game.IsIn(GameState.Main_Menu));
+        Run("click BackButtonExit");
         Assert.True(Game.IsIn(GameState.Main_Menu));
+        Assert.True(Active("MainMenuPanel"));
     }
 }
